Resizing a text box in the map view should leave the opposite side where it is, but the box slides. If the user drags the left or top edge towards the far side until the box reaches its smallest size, or drags any edge beyond the map border, the side that is not being held moves too. A new box pressed near the right or bottom border also starts partly outside the map. The held edge should be the only one that moves, as long as the minimum size fits inside the map, and a new box should start inside it. Moving a whole box should behave as it does now.

The drag context holds two points: Begin, which is the anchor for everything except a Location drag, and End, which follows the pointer. DragContinue adds the scaled offset to End and then derives the rectangle from the two points. The width is the distance between them, raised to EDGE_MIN when it is shorter, and X is the smaller of the two X coordinates, pushed back inside the origin rectangle. Y and the height work the same way. The anchor is known at this stage, but the arithmetic never treats it as something that has to stay still.

The minimum size shows the first half of the problem. Take a box whose right edge is anchored at 200 while the left edge is dragged to 180. The distance is 20, so the width becomes 50, but X is still the smaller coordinate, 180. The box therefore covers 180 to 230 and its right edge has moved by 30, although the user is not touching it. Dragging a right or bottom edge inwards does not show this, because there the smaller coordinate happens to be the anchor until the pointer crosses it.

The border shows the second half. Let the origin rectangle run from 0 to 1000 on X and keep the anchor at 200. If End reaches -30, the width is computed as 230 and only then is X raised to 0, so the box covers 0 to 230. The part that lies beyond the map reappears on the anchored side. The right border mirrors this: with an anchor at 800 and End at 1040, the width is 240, X is lowered to 760, and the left edge moves by 40. Shifting the rectangle is right for a move, but for a resize the excess has to be cut off.

Both effects have one cause: length and position are worked out separately, and the position ignores which end is fixed. So I want to compute them together, per axis, from the anchor. For a resize the moving coordinate is first limited to the map range. The length is the distance to the anchor, at least EDGE_MIN, and it is laid out from the anchor towards the side the moving point is on. With End at 180 the result is 150 to 200, with End at -30 it is 0 to 200, and with 800 and 1040 it is 800 to 1000.

One shift into the range has to remain at the end. If the anchor is only 20 units from the left border and the user drags left, a box of 50 cannot fit on that side. Something has to give, and I let the anchor give, because DragContinue already enforces both the minimum edge and the border today. The box then covers 0 to 50. The order of the two limits also stays as it is, so on a map narrower than 50 the start is still the left border.

A Location drag must not have its moving coordinate limited, or a box pushed against the border would shrink. For that type both points move together and the length is kept, so only the final shift applies. With Begin at -30 and End at 70 the box covers 0 to 100 both now and afterwards. Width and Height drags need no special case: the axis they leave alone has an unchanged End, and a box already inside the map comes out the same on that axis.

I considered limiting ctor.End itself inside DragContinue. That would be shorter, but the stored points accumulate offsets, so writing a limited value back would lose the distance the pointer has travelled beyond the border, and the edge would start back before the pointer returns to it. The stored points should stay raw, with the limits applied only to the rectangle that is derived from them. For the same reason I leave the offset handling in both branches alone.

The calculation belongs on RectConstructor, which already has the points and the type. That also lets DragBegin use it. At present a creation drag starts with a 50 by 50 square at the press point without consulting the map, so a press at X 980 on a map ending at 1000 gives a box from 980 to 1030. A press released without movement probably never reaches DragContinue, which would leave the box there. With Begin equal to End the shared calculation gives the same square in open space and 950 to 1000 in this case. Code that assigns the tool's Bounds directly, as the undo element for text creation does, does not pass through here and is unaffected.

Crossing the anchor deserves a thought. Today the small box slides past it; afterwards it flips from one side to the other, so a left edge dragged from 199 to 201 against an anchor of 200 goes from 150 to 200 over to 200 to 250. The same holds for creation: moving slightly left of the press point puts the box on its left. That follows from keeping the anchor fixed, and the sides still swap as they do today. When the two coordinates are equal the box extends right and down, which matches its starting position.

Tests should pin down the anchored edge for each corner and side, both at the minimum size and beyond each border, and should check that a moved box keeps its size at the border. An anchor closer than 50 to the border and a press near the bottom right corner are worth separate cases. Comparisons should allow a small tolerance, since subtracting the length from the anchor and adding it back may not return exactly the same double. The comments that describe the old arithmetic and the starting square have to change along with the code.

@@ -468,11 +468,12 @@
 				if (ctor.Type == RectTransformType.Creation)
 				{
 					// Starting a new box commits the current one first. The new box is an EDGE_MIN
-					// square whose top-left corner is at the press point.
+					// square whose top-left corner is at the press point, pulled back inside the
+					// origin rectangle when the press is too close to the right or bottom border.
 					if (m_Bounds != null)
 						CreateElement();
 
-					m_Bounds = new Rect(ctor.Begin, new Size(EDGE_MIN, EDGE_MIN));
+					m_Bounds = ctor.GetBounds(navigator.OriginRectangle);
 					m_OriginalBounds = m_Bounds.Value;
 				}
 
@@ -491,11 +492,6 @@
 				throw new ParameterException(nameof(request), request);
 			if (navigator == null)
 				throw new ParameterException(nameof(navigator), navigator);
-
-			Point p1;
-			Point p2;
-			var originRect = navigator.OriginRectangle;
-			Rect rect;
 
 			if (request.Context is RectConstructor ctor)
 			{
@@ -514,23 +510,9 @@
 					ctor.End = ctor.End + new Vector(ctor.Type == RectTransformType.Height ? 0.0 : offset.X, ctor.Type == RectTransformType.Width ? 0.0 : offset.Y) / navigator.Scale;
 				}
 
-				p1 = ctor.Begin;
-				p2 = ctor.End;
-
-				// The rectangle is rebuilt from the two points with a minimum edge of EDGE_MIN and
-				// kept inside the origin rectangle. For example, Begin (100,100) and End (120,300)
-				// give width max(50,20)=50, height 200 and X=100. X is then limited to
-				// originRect.Right - 50. Points dragged past the anchor flip the box, because the
-				// minimum coordinate is used. The constructor points themselves are not clamped,
-				// so a moved box stays against the boundary until the stored points come back
-				// inside.
-				rect = new Rect();
-				rect.Width = Math.Max(EDGE_MIN, Math.Abs(p2.X - p1.X));
-				rect.Height = Math.Max(EDGE_MIN, Math.Abs(p2.Y - p1.Y));
-				rect.X = Math.Max(originRect.Left, Math.Min(Math.Min(p1.X, p2.X), originRect.Right - rect.Width));
-				rect.Y = Math.Max(originRect.Top, Math.Min(Math.Min(p1.Y, p2.Y), originRect.Bottom - rect.Height));
-
-				m_Bounds = rect;
+				// The constructor points themselves are not clamped, so a moved box or a resized
+				// edge stays against the boundary until the stored points come back inside.
+				m_Bounds = ctor.GetBounds(navigator.OriginRectangle);
 				RaiseInvalidatedEvent();
 			}
 		}
@@ -960,7 +942,8 @@
 		/// <summary>
 		/// Travels as the drag request's context. Its points are mutable so that DragContinue can
 		/// accumulate offsets into them over the drag. Begin is the anchor, except for Location,
-		/// where both points move. The type is fixed and checked at construction.
+		/// where both points move. The type is fixed and checked at construction. GetBounds derives
+		/// the box from the points without changing them.
 		/// </summary>
 		private class RectConstructor
 		{
@@ -990,6 +973,34 @@
 				m_Begin = begin;
 				m_End = end;
 				m_Type = type;
+			}
+
+			/// <summary>
+			/// Returns the box spanned by the two points, with edges of at least EDGE_MIN and kept
+			/// inside the given limits.
+			/// </summary>
+			public Rect GetBounds(Rect limits)
+			{
+				GetSpan(m_Begin.X, m_End.X, limits.Left, limits.Right, out Double x, out Double width);
+				GetSpan(m_Begin.Y, m_End.Y, limits.Top, limits.Bottom, out Double y, out Double height);
+
+				return new Rect(x, y, width, height);
+			}
+
+			private void GetSpan(Double anchor, Double moving, Double min, Double max, out Double start, out Double length)
+			{
+				// A resized edge is cut off at the limits; a moved box keeps its length instead.
+				if (m_Type != RectTransformType.Location)
+					moving = Math.Max(min, Math.Min(moving, max));
+
+				// The length is laid out from the anchor towards the moving point. For example,
+				// anchor 200 and moving 180 give 150 to 200, so the anchored edge stays at 200.
+				length = Math.Max(EDGE_MIN, Math.Abs(moving - anchor));
+				start = moving < anchor ? anchor - length : anchor;
+
+				// This shifts a moved box back inside, or a resized one whose anchor is too close
+				// to the border for EDGE_MIN to fit.
+				start = Math.Max(min, Math.Min(start, max - length));
 			}
 		}
 
